Every triangle is placed at the lower-left corner of its grid cell, and its second UV set holds that corner's fraction. A shader that uses that fraction to read a width-by-height texture lands on the edge between texels, not on a texel centre, so filtered reads blend neighbours. The grid is also lopsided in clip space: it touches -1 but stops one cell short of +1. Callers should be able to ask for triangles at cell centres instead. Existing calls must keep today's corner placement, and a cached set must never be handed out for the other placement.

For each triangle index, `GetMesh` computes `x` as the column divided by `totalWidth` and `y` as the row divided by `totalHeight`. The column is `triIndex % totalWidth` and the row is `triIndex / totalWidth`. The same `x` and `y` serve twice. They become the vertex position through `x * 2 - 1` and `y * 2 - 1`, and they are stored unchanged in `uvs2`. Column 0 therefore gives `x` = 0, and the last column gives (totalWidth - 1) / totalWidth, never 1. Every value is the left or bottom edge of a cell.

This causes two problems. The second UV set reads as the grid fraction meant for looking up one texel per triangle. With a texture of the same width and height, a fraction of i / width falls exactly on the boundary between texel i - 1 and texel i. Point filtering makes the choice of texel depend on rounding, and bilinear filtering averages two texels. The positions are also lopsided. The first column sits at -1, the last stops at 1 - 2 / width, and the whole grid is shifted half a cell down and to the left of centre. A caller cannot fix either problem from outside, because both are baked into the cached meshes.

What is wanted is a second placement that adds half a cell before dividing. Column i and row j then give (i + 0.5) / width and (j + 0.5) / height. For the example already in the comment, width 4, height 2 and triIndex 5, the current code gives `x` = 1 / 4 = 0.25 and `y` = 1 / 2 = 0.5, so the position is (-0.5, 0, 1). Centred, it gives `x` = 1.5 / 4 = 0.375 and `y` = 1.5 / 2 = 0.75, so the position is (-0.25, 0.5, 1) and `uvs2` holds (0.375, 0.75). For width 1 the single column lands at `x` = 0.5, which is clip-space 0, the middle of the screen, instead of -1.

I considered just switching the offset on. That would change every existing result, and the callers I know of, the tests, only use the two-argument `GetMeshes`. Some shader probably already compensates for the corner placement. So the current behaviour stays the default, and centring is opt-in through a boolean parameter. I add `GetMeshes(totalWidth, totalHeight, centered)`, and the existing two-argument form delegates with `false`. `GetMesh` is public too, so it gets the same pair: the old four-argument signature forwards `false` to a five-argument one. No name that other code may call changes meaning.

The subtle part is the static cache. Today `GetMeshes` returns the cached `meshes` when `HasMeshes()` holds, `currentTris` equals the product, and `currentWidth` equals the width. If I left that test alone, a centred request right after a corner request of the same size would get the corner meshes back. So I add a `currentCentered` static beside `currentTris` and `currentWidth`, make it part of the reuse test, and set it with the other two after `Cleanup()`. A mismatch then destroys the old meshes and rebuilds, just like a size change.

I also considered keeping two caches, one per placement, so callers who alternate don't rebuild each time. That would mean a second array, a second set of size fields, and a `Cleanup` and `HasMeshes` that know about both. The class is built around one current set of meshes, and a program probably renders one particle layout at a time. One cache with the placement in its key fits the design. Alternating placements costs rebuilds, just as alternating sizes already does.

The offset is computed once per mesh as `cellOffset`, 0.5 or 0, before the loop. It is added to the floored column and row before the division, so both the position and `uvs2` get it from the same `x` and `y`. The `Mathf.Floor` calls stay as they are. With an offset of 0, the arithmetic is exactly today's, so the default path yields identical floats and not merely close ones.

Edge cases. Zero triangles still give `meshCount` 0, an empty array, and no call to `GetMesh`; `currentCentered` is still recorded, so a repeat request with the same flag reuses the empty array just as it does today. A height of 1 centres the only row at `y` = 0.5. Splitting across meshes is unaffected: `triOffset` and `triCount` depend only on the triangle total and `maxTris`, and the offset works per cell from `triIndex`, which counts across the whole grid. A triangle on either side of the 21666 boundary gets the same placement rule. The vertex count per mesh doesn't change, so the 64998 limit still holds.

`Cleanup` does not need to reset `currentCentered`. After it runs, `meshes` is null, `HasMeshes()` is false, and the next `GetMeshes` rebuilds whatever the stored flag says. `HasMeshes` keeps its meaning. Serialization is unaffected: the new static carries `[NonSerialized]` like its neighbours, and the meshes keep `HideFlags.DontSave`.

Several comments change. The header says the cache lasts until the size changes or a mesh is destroyed; that is now incomplete, so it gains the placement, along with a sentence saying the position is the corner by default or the centre on request. The comment on the cache test names width and height and gains placement. The worked example over `x` and `y` gets the centred values next to the existing ones. A short comment on the new overload explains what `centered` does to both the position and the second UV set.

The existing tests give the same results as before. `GetMeshes(4, 4)` twice returns the same array, because the flag is `false` both times. `GetMeshes(2, 8)` still rebuilds, because the width differs, which destroys the old meshes and leaves the earlier array full of nulls, but `HasMeshes()` checks the new array and returns true, so the final assertion fails as it does today. New tests should cover four things. `GetMeshes(4, 4, true)` after `GetMeshes(4, 4)` returns a different array, and the first set becomes destroyed. A second centred call returns the same array. A following plain call rebuilds again. For width 4 and height 2, vertex 15, the first of triIndex 5, sits at (-0.25, 0.5, 1) with `uv2` (0.375, 0.75), and the corner build keeps (-0.5, 0, 1) with (0.25, 0.5).

One more check for the test: with centring, the smallest and largest positions on a width of 4 are -0.75 and 0.75, which are symmetric about zero. The corner build gives -1 and 0.5. That pins down the symmetry, which is half of why the option exists.

@@ -2,8 +2,9 @@
  * Builds and caches meshes of one degenerate triangle per cell of a width-by-height grid, split
  * across meshes of at most 21666 triangles. The three vertices of a triangle share the cell's
  * position, scaled to -1 to 1 on x and y at z 1, with a corner UV in the first set and the cell's
- * grid fraction in the second. The static cache lasts until the size changes or a mesh is
- * destroyed.
+ * grid fraction in the second. The position is the cell's lower-left corner by default, or its
+ * centre on request, so that the grid fraction lands on a texel centre rather than a texel edge.
+ * The static cache lasts until the size or the placement changes or a mesh is destroyed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 
 	[NonSerialized]
 	public static int currentWidth;
+
+	// Whether the cached meshes place each triangle at its cell's centre.
+	[NonSerialized]
+	public static bool currentCentered;
 
 
 	// Static Functions
@@ -40,9 +45,16 @@
 	}
 
 	public static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
-		// The cache is reused only when every mesh still exists and the width and height match the
-		// last call; otherwise the old meshes are destroyed.
-		if (HasMeshes() && currentTris == totalWidth * totalHeight && currentWidth == totalWidth) {
+		return GetMeshes(totalWidth, totalHeight, false);
+	}
+
+	// With centered set, each triangle sits at the centre of its cell instead of its lower-left
+	// corner, and the second UV set holds the same centred fraction.
+	public static Mesh[] GetMeshes (int totalWidth, int totalHeight, bool centered) {
+		// The cache is reused only when every mesh still exists and the width, height and
+		// placement match the last call; otherwise the old meshes are destroyed.
+		if (HasMeshes() && currentTris == totalWidth * totalHeight && currentWidth == totalWidth
+			&& currentCentered == centered) {
 			return meshes;
 		}
 		Cleanup();
@@ -52,6 +64,7 @@
 		int totalTris = totalWidth * totalHeight;
 		currentTris = totalTris;
 		currentWidth = totalWidth;
+		currentCentered = centered;
 
 		// 200 by 150 gives 30000 triangles, so two meshes: 21666, then 8334. Zero triangles give
 		// an empty array.
@@ -61,16 +74,23 @@
 		int meshIndex = 0;
 		for (int triOffset = 0; triOffset < totalTris; triOffset += maxTris) {
 			int triCount = Mathf.Clamp(totalTris - triOffset, 0, maxTris);
-			meshes[meshIndex] = GetMesh(triCount, triOffset, totalWidth, totalHeight);
+			meshes[meshIndex] = GetMesh(triCount, triOffset, totalWidth, totalHeight, centered);
 			meshIndex++;
 		}
 		return meshes;
 	}
 
 	public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight) {
+		return GetMesh(triCount, triOffset, totalWidth, totalHeight, false);
+	}
+
+	public static Mesh GetMesh (int triCount, int triOffset, int totalWidth, int totalHeight, bool centered) {
 		Mesh mesh = new Mesh();
 		// Keeps the meshes out of saved scenes.
 		mesh.hideFlags = HideFlags.DontSave;
+
+		// Half a cell moves each triangle from its cell's lower-left corner to its centre.
+		float cellOffset = centered ? 0.5f : 0f;
 
 		Vector3[] verts = new Vector3[triCount * 3];
 		Vector2[] uvs = new Vector2[triCount * 3];
@@ -82,9 +102,9 @@
 			int triIndex = triOffset + i;
 
 			// Width 4, height 2, triIndex 5: x = 1/4 = 0.25, y = 1/2 = 0.5, so the position is
-			// (-0.5, 0, 1).
-			float x = Mathf.Floor((float)(triIndex % totalWidth)) / totalWidth;
-			float y = Mathf.Floor((float)(triIndex / totalWidth)) / totalHeight;
+			// (-0.5, 0, 1). Centered, x = 1.5/4 = 0.375 and y = 1.5/2 = 0.75, so it is (-0.25, 0.5, 1).
+			float x = (Mathf.Floor((float)(triIndex % totalWidth)) + cellOffset) / totalWidth;
+			float y = (Mathf.Floor((float)(triIndex / totalWidth)) + cellOffset) / totalHeight;
 
 			Vector3 position = new Vector3(x * 2 - 1, y * 2 - 1, 1f);
 			verts[baseIndex + 0] = position;
